In the clone panel's deposit list, clicking an item always moves every unit of it from the backpack into the clone's storage. A player who wants to give the clone a few pieces of food and keep the rest has no way to do so. Let the player switch how much one click deposits: everything, 1, 5 or 10. The current choice should be readable, and each row should show when a click will move only part of the total. Depositing everything stays the default, and scenes without the new control must behave exactly as they do now.

The deposit list groups the backpack by item name, so a player with 40 pieces of one food sees a single row labelled x40. The click handler on that row captures the full total in so and passes it to CmdBoDoVaoKho. The quantity is therefore decided entirely by the grouping, and the player has no say in it. That suits emptying the bag, but it is awkward when the player wants to share a stack with the clone.

The command already takes an amount as its second argument, so the limitation sits in this panel and not in the request it sends. I only need to choose a smaller number before the call. I take it that the server accepts any amount up to what the player holds, since the totals sent today can probably be any positive number, but that handler is worth a check.

There are two natural shapes for the control. The panel already uses number fields for diamonds and the arena limit, so a field for the deposit amount would look familiar. I prefer one button that steps through a short list of amounts. A field brings questions about blank text, negative numbers and half-typed values. It also brings a timing hazard: if leaving the field redraws the list, the press that leaves it can destroy the very row being pressed. A button has none of these problems, and it is wired through Gan like its neighbours.

The steps are everything, 1, 5 and 10, held in CacMucNap, with 0 standing for everything. The index chiSoMucNap starts at 0, so the first click a player makes still moves the whole total. DoiMucNap advances the index modulo the array length, so after 10 it comes back to everything. The choice lives only in this component: it is neither saved nor sent on its own, and it lasts as long as the panel object does.

The arithmetic belongs in one small method, SoSeNap, which takes the row's total and returns what a click will send. With a positive step it returns the smaller of the step and the total; otherwise it returns the total. The cap matters because a row may hold fewer units than the step, and asking for more than was counted would be a new kind of request that this list does not make at present.

Take the 40 pieces of food. Under the present lines the row reads x40 and a click sends 40. Under the new lines the default gives the same text and the same number. With the step at 5 the row reads 5/40 and a click sends 5. Once the backpack has synchronised, the delayed redraw should show 5/35, provided the server took all five.

Now take a row with 3 floats and the step still at 5. SoSeNap returns 3, so the click sends 3 and the label stays x3, because the partial form appears only when the amount is strictly less than the total. A row holding exactly 5 reads x5 for the same reason. The label thus answers the question the player actually has: will this click leave anything behind?

I want the label and the handler to agree at all times, so both use the same so, computed once when the row is built. The consequence is that rows already on display go stale when the step changes. DoiMucNap therefore redraws the list if the deposit frame is open. If the frame is closed there is nothing to refresh, because opening it builds the list anyway. Redrawing from the step button is safe, since the click being handled belongs to that button and not to a row.

The current choice also needs to be readable on its own, so VeMucNap writes it into an optional text. It runs once in Awake after the buttons are wired, and again on every change. Drawing it in Awake rather than when the frame opens means it is right even if a designer places the text outside the frame.

Compatibility rests on both new references being optional. Gan returns early for a missing button, and VeMucNap returns early for a missing text. With no button the index never leaves 0, so every click still sends the whole total and every label keeps its x form. This matters because the host program adds ClonePanelUI with AddComponent, where the new references start out empty, and the minigame tests open the panel through Instance. Public members such as Open keep their signatures. Someone does have to place and assign the button in the scene before players gain anything.

One existing behaviour deserves a thought, because smaller steps invite repeated clicks. The redraw comes 0.4 seconds after each click, so a second quick click still works from the old total. Two fast clicks today already send the full 40 twice, so the server presumably limits requests to what is really in the bag. I leave that timing alone, as it exists to wait for the backpack to synchronise. The comment in BatTatNapDo saying the list is rebuilt only on opening has to change, though, since a step change now rebuilds it too, as a deposit already does.

A test should pin the default first: with 40 units and an untouched step, the label is x40 and the amount sent is 40. Next, one press of the step button should give 1/40 and a second press 5/40, with the matching amounts sent. A total of 3 at step 5 should give x3 and send 3, and a total of 5 should give x5. Four presses should return to everything. Finally, a panel with neither new reference assigned should wake and open its deposit list without error.

@@ -5,7 +5,9 @@
  * visible. Open asks the server for fresh state and at once draws the last cached copy. Storage
  * cells, job rows and backpack deposit rows are all rebuilt from inactive template objects, and
  * DonSach clears the previous rows each time. Input fields are read with int.TryParse, so blank or
- * non-numeric text becomes 0 before any clamping.
+ * non-numeric text becomes 0 before any clamping. A click on a deposit row sends the whole total
+ * by default, or at most the step chosen with btnMucNap. That choice is kept only on this client
+ * and is never sent on its own.
  */
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -73,6 +75,17 @@
     [SerializeField] private Transform napContent;
     [Tooltip("Ô MẪU trong danh sách nạp. Cần object con tên 'Icon' (Image) và 'TxtCount' (TMP).")]
     [SerializeField] private GameObject mauONap;
+    [Tooltip("Đổi số lượng nạp cho mỗi lần bấm vào một món: tất cả, 1, 5, 10 rồi quay lại. " +
+        "Không gắn nút này thì mỗi lần bấm là nạp hết món đó.")]
+    [SerializeField] private Button btnMucNap;
+    [Tooltip("Chữ cho biết mức nạp đang chọn. Có thể để trống.")]
+    [SerializeField] private TextMeshProUGUI txtMucNap;
+
+    /// <summary>Các mức nạp cho mỗi lần bấm. 0 = nạp tất cả.</summary>
+    private static readonly int[] CacMucNap = { 0, 1, 5, 10 };
+
+    // Index into CacMucNap. It starts at the "everything" step and lasts as long as this panel.
+    private int chiSoMucNap = 0;
 
     [Header("Kim cương & đấu trường rùa")]
     [SerializeField] private TMP_InputField oNapKimCuong;
@@ -100,6 +113,8 @@
         if (khungNapDo != null) khungNapDo.SetActive(false);
 
         NoiSuKien();
+        // The step text is drawn here once, so it is right before the first press of btnMucNap.
+        VeMucNap();
         // The panel starts closed, and Ve ignores state updates until Open activates root.
         if (root != null) root.SetActive(false);
     }
@@ -136,6 +151,7 @@
         Gan(btnCapNhatNgoaiHinh, () => { if (PlayerClone.Local != null) PlayerClone.Local.CmdCapNhatNgoaiHinh(); });
         Gan(btnTheoChu, () => { if (PlayerClone.Local != null) PlayerClone.Local.CmdBatTatTheoChu(); });
         Gan(btnMoNapDo, BatTatNapDo);
+        Gan(btnMucNap, DoiMucNap);
         Gan(btnNapKimCuong, NapKimCuong);
         Gan(btnDatGioiHanRua, DatGioiHanRua);
         Gan(btnDatNhip, DatNhip);
@@ -202,11 +218,36 @@
     private void BatTatNapDo()
     {
         if (khungNapDo == null) return;
-        // The toggle is based on the frame's own activeSelf. The list is rebuilt only on opening,
-        // so it shows the backpack as it was at that moment.
+        // The toggle is based on the frame's own activeSelf. The list is rebuilt on opening, after
+        // a deposit and when the step changes, so between those it does not follow the backpack.
         bool hienMo = !khungNapDo.activeSelf;
         khungNapDo.SetActive(hienMo);
         if (hienMo) VeDanhSachNapDo();
+    }
+
+    /// <summary>Chuyển sang mức nạp kế tiếp; hết các mức thì quay về nạp tất cả.</summary>
+    private void DoiMucNap()
+    {
+        chiSoMucNap = (chiSoMucNap + 1) % CacMucNap.Length;
+        VeMucNap();
+        // Each row fixes its amount when it is built, so rows on display must be rebuilt. A closed
+        // frame needs nothing, because opening it draws the list again.
+        if (khungNapDo != null && khungNapDo.activeSelf) VeDanhSachNapDo();
+    }
+
+    /// <summary>Ghi mức nạp đang chọn lên giao diện.</summary>
+    private void VeMucNap()
+    {
+        if (txtMucNap == null) return;
+        int muc = CacMucNap[chiSoMucNap];
+        txtMucNap.text = muc > 0 ? "Nạp mỗi lần: " + muc : "Nạp mỗi lần: tất cả";
+    }
+
+    /// <summary>Số lượng một lần bấm sẽ nạp, không bao giờ vượt quá số đang có.</summary>
+    private int SoSeNap(int tong)
+    {
+        int muc = CacMucNap[chiSoMucNap];
+        return muc > 0 ? Mathf.Min(muc, tong) : tong;
     }
 
     /// <summary>
@@ -260,23 +301,25 @@
                 img.enabled = img.sprite != null;
             }
 
+            // The key and amount are kept in locals so each row's click handler sends its own item
+            // and exactly the amount its label shows.
+            string ten = kv.Key;
+            int so = SoSeNap(kv.Value);
+
+            // "5/40" means a click moves 5 of 40; "x40" means it moves all of them.
             Transform tc = dong.transform.Find("TxtCount");
             GiaoDienChung.DatSoTrenO(tc != null ? tc.GetComponent<TextMeshProUGUI>() : null,
-                "x" + kv.Value);
-
-            // The key and total are copied into locals so each row's click handler sends its own
-            // item and amount.
-            string ten = kv.Key;
-            int so = kv.Value;
+                so < kv.Value ? so + "/" + kv.Value : "x" + kv.Value);
+
             Button btn = dong.GetComponent<Button>();
             if (btn != null)
             {
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() =>
                 {
-                    // A click deposits the whole total counted when the list was drawn, for
-                    // example all 40, not one unit. The list is then rebuilt by name through
-                    // Invoke after 0.4 seconds.
+                    // A click deposits the amount fixed when the list was drawn: the whole total,
+                    // or the chosen step if that is smaller. The list is then rebuilt by name
+                    // through Invoke after 0.4 seconds.
                     if (PlayerClone.Local != null) PlayerClone.Local.CmdBoDoVaoKho(ten, so);
                     // Đợi lượt đồng bộ ba lô rồi mới vẽ lại danh sách.
                     Invoke(nameof(VeDanhSachNapDo), 0.4f);
